Background music cannot be switched off or back on while the game runs. It starts enabled in the constructor and nothing can change that afterwards. Players need a runtime music on/off option. When music comes back on, it should resume with a track suited to the current mode.

Music playback is gated by the private `play` flag. The constructor sets it from `MusicVolume`, which still holds 10 at that point, so `play` is always true, and nothing in the class changes it later. `Update` already has a branch for `play` being false: on each frame it stops the current cue if that cue is playing. So the "off" behaviour exists, but nothing can reach it. `setmode` also refuses to record a new mode while `play` is false. If music could be turned back on, it would then resume for a mode the game has already left.

I want a public switch that sets `play`. For "off", the switch needs nothing extra, because the existing else branch in `Update` stops the cue. For "on", the next `Update` has to start a track. I could call `Play` on the current cue directly, but an XACT cue plays only once, and the cue that was just stopped cannot be replayed. The mode-change branch in `Update` already handles this: it stops the cue, fetches a fresh one from `soundBank`, picks a track for the mode and plays it. So on enable I clear `LastMode` to null, and `Mode != LastMode` holds on the next frame. I also make `setmode` always record the mode, since `Update` reads `Mode` only while `play` is true. Today `play` is never false, so callers see no difference, and the mode that reflection reads keeps its current values.

Edge cases. Passing the value that is already set does nothing, so a repeated "on" does not restart the music. Stopping a cue that is already stopped, at the start of the mode-change branch, is harmless. Example: music is off in "game1" with `lasttracks[1]` at 2. Today there is no way back. With the change, the next `Update` takes the mode-change branch and plays track 3. If the player moved to "menu" while music was off, today's `setmode` would drop that change. Now "menu" is stored and used on resume. A test should pin down that turning music off and on again, after a mode change made while it was off, restores that new mode.

The constructor comment that says `play` is never set elsewhere becomes false, so I correct it. I also replace the `setmode` comment.

@@ -38,8 +38,8 @@
             this.parent = theparent;
             this.EffectSystem = new EffectsSystemClass(Content);
 
-            // MusicVolume still holds its initializer 10 here, so play is always true. play is not
-            // set anywhere else in this class.
+            // MusicVolume still holds its initializer 10 here, so play starts true. After
+            // construction it changes only through SetMusicEnabled.
             if (this.MusicVolume == 0)
                 play = false;
             else
@@ -103,9 +103,24 @@
 
         public void setmode(string inmode)
         {
-            // Mode changes are ignored while play is false.
-            if (play)
-                this.Mode = inmode;
+            // The mode is recorded even while music is disabled, so re-enabling starts a track
+            // for the mode the game is in now.
+            this.Mode = inmode;
+        }
+
+        /// <summary>
+        /// Turns background music on or off at runtime. When off, Update stops the current cue;
+        /// when turned back on, the next Update starts a track for the current mode.
+        /// </summary>
+        public void SetMusicEnabled(bool enabled)
+        {
+            if (enabled == play)
+                return;
+            play = enabled;
+            // Clearing LastMode sends the next Update down the mode-change branch, which fetches
+            // a fresh cue and plays it.
+            if (enabled)
+                this.LastMode = null;
         }
 
         public void UpdateVolume()
